Building a CloseReader response from its XML node does more work than it needs to for the two number attributes. Whenever SequenceNumber or ResultCode has text, that text is fetched from the node twice, and even a one-digit value then goes through the general, culture-aware number conversion. This runs for every such response that is read, so please make reading these two attributes cheaper. Results must stay exactly as they are: empty text still reads as 0, a missing attribute still stays null, signed or padded numbers still work, and bad or oversized text still throws as it does now.

The waste is in how the constructor that takes a node fills m_SequenceNumber and m_ResultCode. After xmlHasAttribute confirms the attribute, a conditional expression calls xmlGetAttribute once to test the length and, when the text is not empty, calls it again to hand the same text to Convert.ToInt64. So a filled number attribute costs one presence check and two fetches. Each fetch is probably a search by name through the node's attributes, though I have not confirmed how the base class does it. Either way the second call can only return what the first already did.

The second cost is the conversion itself. Convert.ToInt64 on a string is the general route: it consults the current culture's number format and allows for blanks and signs. Sequence numbers and result codes are most likely short runs of plain digits, which need none of that. The gain per message is modest, but the work is repeated for each response parsed, and it can go without touching what callers see.

I want one private static method, parseNumber, that receives the text already fetched. Passing the result of xmlGetAttribute as its argument gives a single fetch by construction, and both attributes share one rule instead of two copies of a long conditional. A local variable in each branch would also remove the second fetch, but it would leave the rule duplicated, and the digit handling would then have to be written twice.

I keep the xmlHasAttribute checks. It is tempting to drop them and decide from the fetched text alone, which would save another lookup, but that depends on what xmlGetAttribute returns for an absent attribute. If it gives empty text, an absent number would turn into 0 instead of staying null, and those two states mean different things here. That still has to be checked in the base class before anyone relies on it, so I leave the guard in place.

The digit loop must be strictly a shortcut. It accepts only the characters '0' to '9' and gives up on the first other character, passing the whole original text to Convert.ToInt64. A leading minus, a plus or surrounding blanks therefore give the same value as now, and text such as "abc" still throws the same FormatException. Overflow is the other trap: 18 digits reach at most 999999999999999999, which fits easily in a long, while 19 digits may not fit. I cap the shortcut at 18, so a longer text goes directly to the library, which still reads 9223372036854775807 and still throws OverflowException for 9223372036854775808.

Take ResultCode="12". Today the text is fetched twice, once for its length and once for Convert.ToInt64, and the field becomes 12. With the new method it is fetched once, and the loop goes from 0 to 1 to 12 without calling the library. For SequenceNumber="-5" today's path also fetches twice and yields -5; the new path fetches once, stops at the minus sign, and Convert.ToInt64 yields -5 as before. Empty text gives 0 on both paths, with one fetch each time.

There is one more case to keep aligned. If xmlGetAttribute ever returned null for an attribute reported as present, the present expression would fail on reading Length. The new method reads text.Length first as well, so the same exception type comes out, and I add no new handling for it. The comment above the ResultCode assignment, about "", "0", "12" and non-numeric text, stays true as written, so it needs no change.

Tests should pin the equivalence for both attributes: absent, empty, "0", "007", "12", "-5", a value with blanks around it, an 18-digit value, the largest long, one past it, and a non-numeric text, each compared with what Convert.ToInt64 gives or throws, except that empty must read 0 and absent must stay null. The 18 and 19 digit cases matter most, because they sit on either side of the limit where the route changes.

@@ -27,6 +27,11 @@
 		private long? m_ResultCode;
 		private DateTime? m_TimeStamp;
 
+		/// <summary>
+		/// Longest run of digits that always fits in a long, whatever the digits are.
+		/// </summary>
+		private const int MaxPlainDigits = 18;
+
 		public Response_CloseReader()
 		{
 			this.FunctionGroup = "Admin";
@@ -63,13 +68,13 @@
 			}
 			if (this.xmlHasAttribute(node, "SequenceNumber"))
 			{
-				this.m_SequenceNumber = (this.xmlGetAttribute(node, "SequenceNumber").Length > 0) ? Convert.ToInt64(this.xmlGetAttribute(node, "SequenceNumber")) : default(long);
+				this.m_SequenceNumber = parseNumber(this.xmlGetAttribute(node, "SequenceNumber"));
 			}
 			if (this.xmlHasAttribute(node, "ResultCode"))
 			{
 				// An empty ResultCode attribute becomes 0, so "" and "0" read the same; "12" gives
 				// 12, and non-numeric text throws.
-				this.m_ResultCode = (this.xmlGetAttribute(node, "ResultCode").Length > 0) ? Convert.ToInt64(this.xmlGetAttribute(node, "ResultCode")) : default(long);
+				this.m_ResultCode = parseNumber(this.xmlGetAttribute(node, "ResultCode"));
 			}
 			if (this.xmlHasAttribute(node, "TimeStamp"))
 			{
@@ -79,6 +84,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the text of a number attribute; empty text gives 0. Short runs of plain digits are
+		/// summed up directly. Any other text goes to Convert.ToInt64, which handles signs and
+		/// surrounding blanks and throws for text that is no number or does not fit.
+		/// </summary>
+		private static long parseNumber(string text)
+		{
+			if (text.Length == 0)
+			{
+				return default(long);
+			}
+			if (text.Length > MaxPlainDigits)
+			{
+				return Convert.ToInt64(text);
+			}
+
+			long number = 0;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					// Not plain digits: leave the whole text to the library.
+					return Convert.ToInt64(text);
+				}
+				number = number * 10 + (c - '0');
+			}
+			return number;
+		}
+
 		public string FunctionGroup
 		{
 			get
